The spline sampler is called hundreds or thousands of times per curve: once per chord when measuring length, and once per step when spacing control points. Each call does far more temporary vector arithmetic than the math needs. The rotation helpers also compute every sine and cosine twice. These helpers should do less work per call while returning exactly the same values as today.

Interp is the inner loop of this file. curveLength calls it pts.Length * 20 + 1 times, and parameterizeCPs first calls curveLength and then calls Interp once per increment. A caller passing 0.001 means up to about a thousand more evaluations. Every evaluation builds the cubic as a chain of Vector3 operators: unary minus, scalar multiples, and sums for each of the four coefficient groups, then the final .5f scale. Each operator builds a fresh Vector3 through a method call. That comes to roughly twenty small struct constructions to produce three floats, and the per-call overhead is what dominates, not the arithmetic.

I want to evaluate the same polynomial one axis at a time in plain float arithmetic. A private CatmullRomAxis helper takes the four scalars for one axis plus u, u2 and u3, and Interp builds a single Vector3 from three such calls. I considered rewriting the cubic in Horner form, but that changes the rounding. I also considered caching section coefficients across consecutive curveLength samples, but that touches the callers and their sampling. Both would move results. The per-axis form keeps the exact expression order of the vector version. Vector3 operators are themselves per-component float operations, so (-a + 3f * b - 3f * c + d) * u3 rounds identically to the vector form. u3 is computed as u2 * u, which matches the current u * u * u evaluated left to right, so the output stays bit-for-bit the same. The clamp, the section selection with Min, and the four array reads stay as they are.

The rotation helpers have a smaller version of the same waste. Each one calls Mathf.Cos and Mathf.Sin twice with the same argument. Computing each once into a local and reusing it gives identical values, because a second call with the same input returns the same float. This matters when these run every frame for steering.

Edge cases to check. At t = 0, u is 0, so u2 and u3 are 0 and each axis reduces to .5f * (2f * b), which is exactly b. Interp therefore still returns pts[1]. At t = 1 with six points, numSections is 3 and Min forces currPt to 2 with u = 1, so the result is still pts[4]. For t = 0.5 with six points, currPt is 1, u is 0.5, u2 is 0.25 and u3 is 0.125, and each axis gets the same weighting as before. For the rotations, 90 degrees becomes 90 / 57.3 ≈ 1.5707 radians. rotateAlongZAxis on (1,0) still gives about (0.0001, 1), and RotateY0Vector on (1,5,0) still gives about (0.0001, 0, 1), with y left at 0.

A test should compare Interp against the old vector formula at many t values on a curved, non-collinear point set using exact equality, not a tolerance. That proves the per-axis form did not change rounding. It should also cover the existing endpoint checks and the curveLength value of 3 on the straight line. For the rotations, exact equality against the previous outputs at a few angles, including 90 and a negative angle, pins down that caching the trig values changed nothing.

@@ -83,15 +83,26 @@
 		    int numSections = pts.Length - 3;
 		    int currPt = Mathf.Min(Mathf.FloorToInt (t * numSections), numSections-1);
 		    float u = t * numSections - currPt;
+		    float u2 = u * u;
+		    float u3 = u2 * u;
 		    Vector3 A = pts [currPt];
 		    Vector3 B = pts [currPt + 1];
 		    Vector3 C = pts [currPt + 2];
 		    Vector3 D = pts [currPt + 3];
+		    // Evaluated per axis to avoid building temporary vectors; the operation order matches
+		    // the vector form, so the result is unchanged.
+		    return new Vector3(
+			      CatmullRomAxis(A.x, B.x, C.x, D.x, u, u2, u3),
+			      CatmullRomAxis(A.y, B.y, C.y, D.y, u, u2, u3),
+			      CatmullRomAxis(A.z, B.z, C.z, D.z, u, u2, u3));
+	}
+
+	private static float CatmullRomAxis(float a, float b, float c, float d, float u, float u2, float u3){
 		    return .5f * (
-			      (-A + 3f * B - 3f * C + D) * (u * u * u)
-			      + (2f * A - 5f * B + 4f * C - D) * (u * u)
-			      + (-A + C) * u
-			      + 2f * B);
+			      (-a + 3f * b - 3f * c + d) * u3
+			      + (2f * a - 5f * b + 4f * c - d) * u2
+			      + (-a + c) * u
+			      + 2f * b);
 	}
 
     public static float PosAngleofVector(Vector3 InputVector) {//输入Vector3方向向量，输出XOZ平面上的方向角（【0，360】）
@@ -106,8 +117,10 @@
         Vector2 newVector = Vector2.zero;
         angletoRotate = angletoRotate / 57.3f;
         // Counterclockwise rotation: (1,0) rotated by 90 gives about (0,1).
-        newVector.x = Mathf.Cos(angletoRotate) * inputVector.x - Mathf.Sin(angletoRotate) * inputVector.y;
-        newVector.y = Mathf.Sin(angletoRotate) * inputVector.x + Mathf.Cos(angletoRotate) * inputVector.y;
+        float cos = Mathf.Cos(angletoRotate);
+        float sin = Mathf.Sin(angletoRotate);
+        newVector.x = cos * inputVector.x - sin * inputVector.y;
+        newVector.y = sin * inputVector.x + cos * inputVector.y;
         return newVector;
     }
     public static Vector3 RotateY0Vector(Vector3 inputVector, float angletoRotate) {
@@ -115,8 +128,10 @@
         angletoRotate = angletoRotate / 57.3f;
         // Same rotation in the XZ plane, with y left at 0; (1,0,0) rotated by 90 gives (0,0,1),
         // which PosAngleofVector reads as 90.
-        newVector.x = Mathf.Cos(angletoRotate) * inputVector.x - Mathf.Sin(angletoRotate) * inputVector.z;
-        newVector.z = Mathf.Sin(angletoRotate) * inputVector.x + Mathf.Cos(angletoRotate) * inputVector.z;
+        float cos = Mathf.Cos(angletoRotate);
+        float sin = Mathf.Sin(angletoRotate);
+        newVector.x = cos * inputVector.x - sin * inputVector.z;
+        newVector.z = sin * inputVector.x + cos * inputVector.z;
         return newVector;
     }
 }
